GLONASS is the one constellation whose signal values the constants table leaves half done. It gives a base frequency and a step for each band, so anyone who needs a satellite's carrier has to write out base plus channel times step, and there is no wavelength, iono-free factor or squared frequency ratio for GLONASS. Please make the L1 and L2 carrier and wavelength available for a given frequency channel, along with the combination factors and the ratio. A channel number that GLONASS does not use should be rejected, not turned into a plausible frequency. Existing constants must keep their values.

The table holds four GLONASS numbers: GLO_FREQU_L1_BASE at 1602 MHz, GLO_FREQU_L2_BASE at 1246 MHz, and the steps GLO_FREQU_L1_STEP at 562500 Hz and GLO_FREQU_L2_STEP at 437500 Hz. After the last step the system constants begin. Just above the GLONASS block sits balpha2, a ready-made squared ratio for Compass, and the header talks about wavelengths and iono-free factors with GPS figures. GLONASS gets raw ingredients only.

The cause is the signal plan. A GPS frequency is one number for all satellites, so it fits a static field. A GLONASS satellite transmits on its own channel, and its carrier is the base plus the channel times the step. No single field can hold that, which is probably why the table stopped at the ingredients. The cost falls on callers: GnssIonMp already writes out both sums with its own k, and any other consumer has to repeat the formula and then divide for the wavelength.

So carriers and wavelengths have to be functions of the channel. I want four small static methods, GetGlonassFreqL1, GetGlonassFreqL2, GetGlonassWavelengthL1 and GetGlonassWavelengthL2. The frequency methods use the same sum as the one in GnssIonMp, so a later move to them gives the same number for any accepted channel. The wavelength methods divide SpeedOfLight by that result, which matches the rule stated in the header.

The alternative is a set of arrays indexed by channel. Channels go negative, so each reader would need an offset, and a forgotten offset would silently pick a neighbouring carrier. Another option is to publish wavelengths for channel 0 only. That is wrong for nearly every satellite: L1 is about 0.18714 m on channel 0 but about 0.18760 m on channel -7, and the gap is multiplied by the full cycle count when phase is turned into metres.

The iono-free factors look as if they need a channel too, but they do not. The bases stand in the ratio 1602/1246, which is exactly 9/7, and the steps 562500/437500 are also 9/7. Base plus k steps therefore keeps that ratio for every k, and anything built only from the ratio is the same on all channels. GlonassCoefficient1, GlonassCoefficient2 and gloalpha can be plain static fields computed from the two bases, and the comment should say why, because it is easy to suspect a mistake there.

The values are simple to check by hand. The first factor is 81/(81-49), or 2.53125, and the second is 49/32, or 1.53125, so they differ by 1 as the header says such factors must. The squared ratio is 81/49, about 1.6531. I compute them from the base fields instead of typing the decimals, so that they stay tied to the frequencies they describe.

Position in the class matters here. The header warns that static initializers run in textual order and that a derived field placed above its inputs reads 0. With both bases at 0 the division would give NaN and not an error. The three new fields therefore go straight after GLO_FREQU_L2_STEP, below both bases. The methods run only when called, so for normal callers their place is free, and I put them after the system constants, next to the constructor.

A method that takes any int invites a wrong int. The likely slip is to pass a PRN or an orbital slot instead of a channel. PRN 33 is the first GLONASS number in this table; put into the sum it gives 1620562500 Hz, which looks entirely believable. I want that to fail loudly, so both frequency methods check the channel first and throw ArgumentOutOfRangeException. The wavelength methods go through them and inherit the check. A slot from 1 to 13 still passes, because nothing in the number itself tells it from a channel.

The bounds need a decision. Current satellites use -7 to 6, while older recordings can carry numbers up to 13. A tool that works on stored observations should probably not refuse those, so I take -7 and 13, held in GLO_CHANNEL_MIN and GLO_CHANNEL_MAX beside the GLONASS PRN range. Both are inclusive, like the END values there. The neighbouring comment should say outright that a channel is not a PRN.

Take channel -7. Today the caller computes 1602000000 - 7 * 562500 by hand, gets 1598062500 Hz, and still has to divide for the wavelength. With the new methods GetGlonassFreqL1(-7) returns 1598062500 and GetGlonassWavelengthL1(-7) returns about 0.18760. For channel 6, the L1 and L2 carriers are 1605375000 and 1248625000 Hz, whose ratio is again 9/7. Channel 14 is refused, where the handwritten sum would give 1609875000.

Nothing existing has to move. The four GLONASS fields keep their names and values, the PRN bounds stay as they are, and callers that write the sum themselves go on compiling with the same results. The comments on the two base frequencies should state that they are the carriers of channel 0, since that is what ties them to the formula. The header gains a few lines on why GLONASS has methods where the others have fields. The constructor's remark that all members are static stays true.

A test should pin the carriers for channels -7, 0 and 13 on both bands, and the wavelengths against SpeedOfLight divided by those carriers. It should confirm that -8 and 14 throw from all four methods. The most useful check loops over every accepted channel, builds the first factor from that channel's two carriers, and compares it with GlonassCoefficient1 within a small tolerance. That guards both the 9/7 argument and the initializer order, since a misplaced field would show up as NaN at once.

@@ -6,6 +6,10 @@
  * which differ by 1 (about 2.546 and 1.546 for GPS). Static initializers run in textual order, so
  * a derived field must stay below the fields it reads, or it would read 0. GravityRatio equals
  * GpsFreqL1/GpsFreqL2, 1575.42/1227.6.
+ *
+ * Each GLONASS satellite transmits on its own frequency channel k, so its carriers (base + k * step)
+ * and wavelengths come from static methods that take the channel. L1/L2 is 9/7 on every channel,
+ * so the GLONASS iono-free factors (2.53125 and 1.53125) are still plain fields.
  */
 using Algorithm;
 using System;
@@ -113,12 +117,14 @@
         public static readonly double balpha2 = Math.Pow(CompassFreqL1, 2.0) / Math.Pow(CompassFreqL3, 2.0);
 
         /// <summary>
-        /// GLONASS星座L1信号基本频率
+        /// GLONASS星座L1信号基本频率，即频道号为0时的载波频率
+        /// （其他频道见 <see cref="GetGlonassFreqL1"/>）
         /// </summary>
         public static readonly double GLO_FREQU_L1_BASE = 1602000000.0;
 
         /// <summary>
-        /// GLONASS星座L2信号基本频率
+        /// GLONASS星座L2信号基本频率，即频道号为0时的载波频率
+        /// （其他频道见 <see cref="GetGlonassFreqL2"/>）
         /// </summary>
 		public static readonly double GLO_FREQU_L2_BASE = 1246000000.0;
 
@@ -131,6 +137,14 @@
         /// GLONASS星座L2信号频率差（单位：Hz）
         /// </summary>
         public static readonly double GLO_FREQU_L2_STEP = 437500.0;
+
+        /// <summary>iono free combination factor. Base and step both keep L1/L2 at 9/7, so it is the
+        /// same on every GLONASS channel</summary>
+        public static readonly double GlonassCoefficient1 = Math.Pow(GLO_FREQU_L1_BASE, 2.0) / (Math.Pow(GLO_FREQU_L1_BASE, 2.0) - Math.Pow(GLO_FREQU_L2_BASE, 2.0));
+        /// <summary>iono free combination factor, the same on every GLONASS channel</summary>
+        public static readonly double GlonassCoefficient2 = Math.Pow(GLO_FREQU_L2_BASE, 2.0) / (Math.Pow(GLO_FREQU_L1_BASE, 2.0) - Math.Pow(GLO_FREQU_L2_BASE, 2.0));
+        /// <summary>GLONASS 频率1与频率2的平方比（各频道相同）</summary>
+        public static readonly double gloalpha = Math.Pow(GLO_FREQU_L1_BASE, 2.0) / Math.Pow(GLO_FREQU_L2_BASE, 2.0);
 
         #region 系统常量
 
@@ -158,6 +172,17 @@
         public static readonly int PRN_GLONASS_END = 62;
 
         /// <summary>
+        /// Lowest GLONASS frequency channel. A channel is not a PRN or an orbital slot.
+        /// </summary>
+        public static readonly int GLO_CHANNEL_MIN = -7;
+
+        /// <summary>
+        /// Highest GLONASS frequency channel, inclusive. Current satellites stop at 6; older
+        /// recordings can carry numbers up to 13.
+        /// </summary>
+        public static readonly int GLO_CHANNEL_MAX = 13;
+
+        /// <summary>
         /// Compass takes the 35 numbers 63 to 97, one past the last GLONASS PRN; the ranges do not
         /// overlap, so a PRN identifies its system.
         /// </summary>
@@ -170,6 +195,44 @@
         public static readonly int PRN_COMPASS_END = 97;
 
         #endregion
+
+        /// <summary>GLONASS L1 carrier of a frequency channel, in Hz</summary>
+        /// <param name="channel">GLO_CHANNEL_MIN to GLO_CHANNEL_MAX</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is outside that range.</exception>
+        public static double GetGlonassFreqL1(int channel) {
+            CheckGlonassChannel(channel);
+            return GLO_FREQU_L1_BASE + channel * GLO_FREQU_L1_STEP;
+        }
+
+        /// <summary>GLONASS L2 carrier of a frequency channel, in Hz</summary>
+        /// <param name="channel">GLO_CHANNEL_MIN to GLO_CHANNEL_MAX</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is outside that range.</exception>
+        public static double GetGlonassFreqL2(int channel) {
+            CheckGlonassChannel(channel);
+            return GLO_FREQU_L2_BASE + channel * GLO_FREQU_L2_STEP;
+        }
+
+        /// <summary>GLONASS L1 wavelength of a frequency channel, in m</summary>
+        /// <param name="channel">Same range as <see cref="GetGlonassFreqL1"/></param>
+        public static double GetGlonassWavelengthL1(int channel) {
+            return SpeedOfLight / GetGlonassFreqL1(channel);
+        }
+
+        /// <summary>GLONASS L2 wavelength of a frequency channel, in m</summary>
+        /// <param name="channel">Same range as <see cref="GetGlonassFreqL2"/></param>
+        public static double GetGlonassWavelengthL2(int channel) {
+            return SpeedOfLight / GetGlonassFreqL2(channel);
+        }
+
+        /// <summary>
+        /// Rejects numbers that are no GLONASS channel, such as a PRN passed by mistake.
+        /// </summary>
+        private static void CheckGlonassChannel(int channel) {
+            if (channel < GLO_CHANNEL_MIN || channel > GLO_CHANNEL_MAX)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "GLONASS channel must be from " + GLO_CHANNEL_MIN + " to " + GLO_CHANNEL_MAX + ".");
+        }
+
         /// <summary>
         /// All members are static, so an instance carries no state and this constructor does
         /// nothing.
